The import reads every matching file as soon as it sees it, including one that a server is still transferring. Such a file is incomplete, so it is reported as faulty or, worse, taken as whole. Please let whoever sets up the import state how long a file must have lain unchanged before it is read. Younger files should wait silently for a later run. Without that setting, nothing changes.

Today _ImportiereDatei goes straight into its try block and calls File.ReadAllText on whatever FileInfo it is handed. Nothing asks whether the sender has finished writing. If the transfer still holds the file open for writing, the read probably throws, and the comment above it says that a read error ends in the catch block like a parse error. The run then complains about a file that has nothing wrong with it. If the transfer writes in pieces and the file is free at that moment, the text is simply cut short. Whether that is noticed depends on where the cut falls, and a cut between two messages probably looks like a complete file.

The last write time is the one sign of an unfinished transfer that needs no cooperation from the sender, so I add a TimeSpan property, Mindestalter, next to Ordner. Opening the file exclusively as a probe would catch only the first case, not the gaps between pieces. The property sits on the class beside Ordner, which callers already set through an object initializer, so the constructors stay as they are. Its default is TimeSpan.Zero, and code that creates the importer with new VerzeichnisImportierer() and never mentions the property keeps reading every file at once.

Take a file last written 30 seconds ago. Under the present lines it is read immediately. With Mindestalter at two minutes, its age is below the limit and the method returns its still empty FehlerObjekt before reading or counting anything, so the file just stays where it is. A file last written five minutes ago passes and is read as before; one that is exactly two minutes old passes too, because the comparison is greater-or-equal. With the default, the 30-second file is also read, as it is now.

I put the check inside the try block rather than in front of the call. Asking for the write time touches the file system and can fail, for instance on a network share, and such a failure should be handled like a read error instead of ending the whole run. The FileInfo may also have been filled some time before its turn comes, so I refresh it first; otherwise a file that has grown in the meantime would be judged by an old time. A zero or negative setting skips the comparison completely, which matters for files stamped in the future by a server whose clock runs ahead: they are still read at once by default. With a waiting time set, they wait until the local clock has caught up by that amount. A sender that stamps an old time on a file while still writing it defeats the check, and I accept that limit.

The header comment says that every file matching the mask is imported, which no longer holds once a waiting time is set, so it needs the exception. Tests should pin down that a freshly written file stays in place with no error when a waiting time is set, that the same file is imported after its write time is moved back, and that a fresh or future-dated file is still imported when the property is left alone.

@@ -1,7 +1,8 @@
 /*
  * Imports the message files of the transfer directory. Each subdirectory of TransferPfad is
  * treated as one server directory; inside it, every file in the Ordner subfolder that matches the
- * mask is imported, and the errors of all files are collected into one FehlerObjekt. A file is
+ * mask is imported, except files younger than Mindestalter, which wait for a later run. The errors
+ * of all files are collected into one FehlerObjekt. A file is
  * read as ISO-8859-1 text and, depending on the task, parsed either as invoice text or as EDIFACT
  * messages, then turned into heads with positions and stored through the matching service. A file
  * that succeeds is moved to the Old subfolder and counted; a file that fails is logged and counted
@@ -104,6 +105,13 @@
 
         public string Ordner { get; set; }
 
+        /// <summary>
+        /// So lange muss eine Datei unverändert liegen, bevor sie eingelesen wird; eine jüngere
+        /// wird vielleicht noch übertragen. Sie bleibt ohne Fehlermeldung für einen späteren Lauf
+        /// liegen. Ohne Angabe (TimeSpan.Zero) wird jede Datei sofort eingelesen.
+        /// </summary>
+        public TimeSpan Mindestalter { get; set; }
+
         public FehlerObjekt Importiere(ServerParameter serverParameter, string maske, Tasks task)
         {
             var fehler = new FehlerObjekt();
@@ -147,11 +155,33 @@
             return text;
         }
 
+        /// <summary>
+        /// Tells whether the last write to the file is at least Mindestalter ago.
+        /// </summary>
+        private bool _IstAltGenug(FileInfo datei)
+        {
+            // Without a waiting time every file is taken, even one whose write time lies in the
+            // future because the clock of the sender runs ahead.
+            if (Mindestalter <= TimeSpan.Zero)
+                return true;
+
+            // The file may have grown since the directory was listed, so the write time is read
+            // again.
+            datei.Refresh();
+            return DateTime.UtcNow - datei.LastWriteTimeUtc >= Mindestalter;
+        }
+
         private FehlerObjekt _ImportiereDatei(ServerParameter serverParameter, string ordner, FileInfo datei, Tasks task)
         {
             var fehler = new FehlerObjekt();
             try
             {
+                // A file that may still be in transfer is neither an error nor counted; it stays
+                // where it is. The check is inside the try so that its own I/O errors are reported
+                // like read errors.
+                if (!_IstAltGenug(datei))
+                    return fehler;
+
                 // The file is read before the branch, so a read error reaches the catch block just
                 // like a parse error.
                 var inhalt = File.ReadAllText(datei.FullName, Encoding.GetEncoding("ISO-8859-1"));
